The update confirmation dialog can report an upgrade that never happened. If the window is closed with the title bar or Alt+F4, ShowDetailsAndConfirmUpdate returns a Result nobody set. If an "Upgrade Now" button carries no update info, the dialog still answers Yes with an empty selection. It also opens with an empty list when there is nothing to offer. A missing list makes the click handler crash. Callers should only get Yes together with a real selected update, and No in every other case. An empty or missing list should answer No without showing the window.

ShowDetailsAndConfirmUpdate clears ApplicationUpdateInfoSelected, calls ShowDialog and returns the public Result field. Only the two button handlers write Result. buttonUpgradeNow_Click sets Yes and buttonNoThanks_Click sets No. The method's own comment already admits the gap. If the window is closed any other way, Result is whatever it was before. On a fresh window that is the default value of the MsgBoxResult enum. I cannot tell from here which member that is, and it is wrong to make the caller's upgrade decision depend on it. Closing the window is the most common way of saying "not now", so that path needs a defined answer.

The second problem is in buttonUpgradeNow_Click. It casts button.Tag to ApplicationUpdateInfo with `as`, stores the outcome and sets Result to Yes without checking it. If the Tag is empty or holds something else, for example because a template binding did not resolve, the caller gets Yes and a null ApplicationUpdateInfoSelected. The property's comment says null means no upgrade was picked, so these two answers contradict each other.

The third problem sits in the same handler. The check on this.ApplicationUpdateInfos.Count assumes the list is set. Nothing registers a default for ApplicationUpdateInfosProperty, so a window whose list was never assigned throws a NullReferenceException on the click, after the selection has already been stored. Finally, ShowDetailsAndConfirmUpdate shows the window even when the list is null or empty. The user then sees a dialog with nothing to upgrade, and the only sensible answer is No anyway.

My plan is to give Result a defined starting value on every call. ShowDetailsAndConfirmUpdate will set Result to No next to the existing reset of the selection, before anything else happens. Any way out of the dialog that does not pass through a successful "Upgrade Now" then answers No. I prefer this to overriding a closing hook and guessing the reason for the close. The handlers stay the only places that decide Yes or No. Everything else falls through to the safe default.

The same method will check for an empty or missing list before showing anything. If there is nothing to list, it returns No at once and the window never appears. I put that test in a small private helper, because the click handler needs the same "is the list set" question. The helper keeps the file's lower-camel style for private methods, like initialize.

After ShowDialog returns, I also refuse a Yes that has no selection behind it. With the handler fixed this should not happen through the buttons. Result, however, is a public field and can be written from outside while the dialog is open. A single check costs nothing and keeps the promise the property comment makes.

For the button itself, the Tag stays the first source, as the existing comment describes. When the Tag holds no ApplicationUpdateInfo, I fall back to the button's DataContext. Inside an item template the DataContext is probably the bound entry itself, so a Tag binding that failed does not cost the user the upgrade. If neither holds an update, the click is ignored and the window stays open. The user can still pick another entry or press "No Thanks". I considered closing with No in that case. But silently turning a press of "Upgrade Now" into a refusal is worse than doing nothing visible, and ignoring a click from a sender that is not a Button already follows the same idea. The lookup goes into a static helper that takes the button, next to the other private methods.

The Count > 1 test gets a null check on ApplicationUpdateInfos. After the guard in ShowDetailsAndConfirmUpdate the list should be set whenever the dialog is visible. But ShowDialog is public and inherited, so a caller could probably show the window without going through ShowDetailsAndConfirmUpdate. The check keeps the handler from failing halfway. The one-year rewind of the last check date keeps its rule: it happens only with more than one entry.

Take an example. With one entry whose button has a null Tag and a DataContext that is not an update, the present code sets ApplicationUpdateInfoSelected to null, Result to Yes and closes. The caller sees Yes with nothing selected. Under the new lines the click is ignored, and the window stays open until "No Thanks" or a close, both of which answer No. If the DataContext is the entry, it becomes the selection and the answer is Yes, as the user intended. With two entries and a valid Tag, both versions store that entry, set the last check date to now minus one year, answer Yes and close.

Now an empty ObservableCollection. Today the dialog opens with no rows. Pressing "No Thanks" answers No, and closing it by the title bar answers the enum default. Under the new lines ShowDetailsAndConfirmUpdate returns No without showing anything, and ApplicationUpdateInfoSelected is null. A null list behaves the same way instead of opening a window whose upgrade handler would throw. Callers that build the dialog through ObjectFactory and only set IsOptionsVisible keep working. They get a defined No wherever they used to get an undefined value.

Several comments need to change with this. The method comment that says Result is not reset becomes false and is rewritten. The header comment gains the rule that everything except a valid "Upgrade Now" answers No, including an empty list, which is never shown. Result gets a short comment stating that rule. The comment on ApplicationUpdateInfoSelected stays true as written. Tests should pin down these cases. An empty list and a null list return No without a window. A close that bypasses both buttons returns No. A button without an update in Tag or DataContext leaves Result and the selection untouched. A button with the update only in its DataContext selects it. The last check date moves only when more than one entry is listed.

@@ -1,8 +1,10 @@
 /*
  * A modal window that lists the application updates bound through ApplicationUpdateInfos and asks
- * the user to confirm one. ShowDetailsAndConfirmUpdate clears the selection, shows the window and
- * returns Result. Result is Yes when an "Upgrade Now" button was pressed, with that button's
- * update info stored as the selection, and No when "No Thanks" was pressed. The Options button
+ * the user to confirm one. ShowDetailsAndConfirmUpdate clears the selection, sets Result to No,
+ * shows the window and returns Result. Result is Yes only when an "Upgrade Now" button that
+ * carries an update info was pressed, with that update info stored as the selection. Every other
+ * way out answers No: "No Thanks", closing the window any other way, or an empty or missing list
+ * of updates, in which case the window is not shown at all. The Options button
  * opens the options dialog from ObjectFactory. The window can be dragged by clicking anywhere
  * except inside a list box.
  */
@@ -110,13 +112,27 @@
         }
 
         /// <summary>
-        /// Result is not reset here. If the window is closed some other way, the method returns the
-        /// previous Result, or its default on the first show.
+        /// Result starts out as No on every call, so closing the window any other way than through
+        /// a valid "Upgrade Now" answers No. When there is no update to list, the window is not
+        /// shown and No is returned right away.
         /// </summary>
         public MsgBoxResult ShowDetailsAndConfirmUpdate()
         {
             ApplicationUpdateInfoSelected = null;
+            Result = MsgBoxResult.No;
+
+            if (!hasUpdatesToShow())
+            {
+                return Result;
+            }
+
             ShowDialog();
+
+            // Yes is only trusted together with a selection; anything else reads as No.
+            if (Result == MsgBoxResult.Yes && ApplicationUpdateInfoSelected == null)
+            {
+                Result = MsgBoxResult.No;
+            }
 
             return Result;
         }
@@ -129,6 +145,29 @@
         {
             UpdateOptionsView updateOptionsView = ObjectFactory.NewUpdateOptionsViewDlg(string.Empty, autoCheck, false);
             updateOptionsView.ShowView();
+        }
+
+        /// <summary>
+        /// True when the bound list holds at least one update the user can pick.
+        /// </summary>
+        private bool hasUpdatesToShow()
+        {
+            return ApplicationUpdateInfos != null && ApplicationUpdateInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// The update an "Upgrade Now" button stands for: its Tag, or its DataContext when the Tag
+        /// holds no ApplicationUpdateInfo. Null when neither holds one.
+        /// </summary>
+        private static ApplicationUpdateInfo getUpdateInfoOf(Button button)
+        {
+            ApplicationUpdateInfo updateInfo = button.Tag as ApplicationUpdateInfo;
+            if (updateInfo == null)
+            {
+                updateInfo = button.DataContext as ApplicationUpdateInfo;
+            }
+
+            return updateInfo;
         }
 
         #endregion
@@ -149,6 +188,10 @@
 
         #region Buttons
 
+        /// <summary>
+        /// Answer of the last ShowDetailsAndConfirmUpdate call. Reset to No before each show, and
+        /// Yes only together with a non-null ApplicationUpdateInfoSelected.
+        /// </summary>
         public MsgBoxResult Result;
 
         /// <summary>
@@ -163,18 +206,26 @@
 
         private void buttonUpgradeNow_Click(object sender, RoutedEventArgs e)
         {
-            // Each "Upgrade Now" button carries its ApplicationUpdateInfo in Tag. A click from a
-            // sender that is not a Button is ignored.
+            // Each "Upgrade Now" button carries its ApplicationUpdateInfo in Tag, or else in its
+            // DataContext. A click from a sender that is not a Button is ignored.
             Button button = sender as Button;
             if (button == null)
             {
                 return;
             }
 
-            ApplicationUpdateInfoSelected = button.Tag as ApplicationUpdateInfo;
+            ApplicationUpdateInfo updateInfo = getUpdateInfoOf(button);
+            if (updateInfo == null)
+            {
+                // Without an update behind the button there is nothing to confirm; the window
+                // stays open so the user can pick another entry or say "No Thanks".
+                return;
+            }
+
+            ApplicationUpdateInfoSelected = updateInfo;
             // With two entries, for example, the stored last check date becomes now minus one
-            // year. With one entry, the date is left unchanged.
-            if (this.ApplicationUpdateInfos.Count > 1)
+            // year. With one entry, or no list at all, the date is left unchanged.
+            if (this.ApplicationUpdateInfos != null && this.ApplicationUpdateInfos.Count > 1)
             {
                 IDaysToNotifyUpdatesSetter daysToNotifyUpdates = new CommandCenterUpdateTimeFrame();
                 daysToNotifyUpdates.SetLastCheckDate(System.DateTime.Now.AddYears(-1));
